The resource pool says nothing when its locks are misused. Unlocking a resource the pool does not hold, or one that is already unlocked, passes silently, and so does disposing the pool while resources are still locked. Such mistakes stay hidden until memory grows or a disposed resource gets used. Each should leave a warning in the standard trace output that identifies the pool, with pooling behaviour otherwise unchanged.

Unlock walks the list, compares by reference and unlocks whatever matches. It never records whether anything matched, or whether the matching entry was locked to begin with, so two different mistakes look exactly like a correct call. Handing a resource to the wrong pool does nothing, and its real entry probably stays locked for good. Unlocking twice is also quiet, although the second call could free an entry that somebody else has locked in the meantime. Dispose has a similar gap: its comment admits that locked entries are disposed too, but nothing tells the developer that it happened.

I want warnings, not exceptions. The comment on Unlock states that an unknown resource is ignored, so a caller may lean on that today, and throwing from Dispose would break teardown halfway. System.Diagnostics.Trace fits because it needs no new dependency and no logger passed to the constructor. The program builds six of these pools with different type arguments and disposes them one after another, so a message without the type names would be nearly useless; I put both names in each one. I leave the description values out, since whether those types print anything helpful still has to be checked.

In Unlock I only set two flags while syncRoot is held and write the warning after it is released, so a slow trace listener cannot hold up other threads that want the pool. In Dispose I count the locked entries before the disposing loop starts, so the warning still comes out if one of the resources throws while being disposed. That count takes no lock, in line with the existing rule that no other thread uses the pool during Dispose. One summary line per pool is enough there; a line per entry could flood the output at shutdown.

Take a pool of RenderTargetWithReadView and RenderTargetDesc holding three entries, one of them locked. Today Dispose frees all three without a word. Afterwards it frees the same three, but first warns that it is disposing 1 of 3 resources while still locked. If Unlock gets a target that is not in that pool, no entry changes, now as before, and the new outcome is a warning that the resource is not in the pool. A null argument normally ends up in the same case. Unlocking a locked entry once stays silent; doing it again straight away yields the already unlocked warning and leaves the entry unlocked.

A test can attach a trace listener and pin down four cases: a normal unlock writes nothing, an unknown resource and a repeated unlock each write one warning, and Dispose warns only when the locked count is above zero. A double unlock that lands after another caller has taken the entry still goes unnoticed, because the entry is then legitimately locked. Catching that would need an owner per lock, which goes beyond diagnostics. The comment on Unlock has to mention the warnings as well.

@@ -2,6 +2,7 @@
 
 namespace SeldaVik.Graphics.Direct3D11 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// A Pool for storing resources of the same type and parameterization type,
@@ -59,15 +60,31 @@
 
 		/// <summary>
 		/// Matches by reference and unlocks every entry holding that resource; an unknown resource
-		/// is ignored.
+		/// changes nothing. Unknown and already unlocked resources are reported as trace warnings.
 		/// </summary>
 		public void Unlock(TResource resource) {
+			bool isKnown = false;
+			bool wasUnlocked = false;
+
 			lock (syncRoot) {
 				for(int i = 0; i < resourceList.Count; i++) {
 					if(resourceList[i].Resource == resource) {
+						isKnown = true;
+						if(!resourceList[i].IsLocked) {
+							wasUnlocked = true;
+						}
 						resourceList[i].Unlock();
 					}
 				}
+			}
+
+			// Written outside the lock, so a slow trace listener does not block the pool.
+			if(!isKnown) {
+				Trace.TraceWarning("ResourcePool<{0}, {1}>: Unlock was called with a resource that is not in the pool.",
+					typeof(TResource).Name, typeof(TDesc).Name);
+			} else if(wasUnlocked) {
+				Trace.TraceWarning("ResourcePool<{0}, {1}>: Unlock was called with a resource that is already unlocked.",
+					typeof(TResource).Name, typeof(TDesc).Name);
 			}
 		}
 
@@ -98,6 +115,19 @@
 		public void Dispose() {
 			// Disposes locked entries too, with no lock taken, so no other thread may use the pool
 			// during Dispose.
+			int lockedCount = 0;
+			for(int i = 0; i < resourceList.Count; i++) {
+				if(resourceList[i].IsLocked) {
+					lockedCount++;
+				}
+			}
+
+			// Reported before disposing, so the warning is written even if a resource throws.
+			if(lockedCount > 0) {
+				Trace.TraceWarning("ResourcePool<{0}, {1}>: disposing {2} of {3} resources while still locked.",
+					typeof(TResource).Name, typeof(TDesc).Name, lockedCount, resourceList.Count);
+			}
+
 			for(int i = 0; i < resourceList.Count; i++) {
 				resourceList[i].Resource.Dispose();
 			}
